Most sender tests build the same setup by hand. They create a GsmSend and connect it on COM3, or create an MDPsend and log in with the shared password. They also declare fail and sucess locals and wrap every DuanXinFaSong call in Run with the same out arguments.

Worse, those setup connects and logins ignore their return values. If a setup connect fails, the test only breaks later, at an outbox or message-box check that points away from the cause.

The setup and send plumbing should be written once. A failed connect or login should fail the test at the setup step. No existing check should be weakened.

Eight of the tests start the same way. The modem tests write `GsmSend gsm = new GsmSend();` and then `gsm.DuanXinLianJie("COM3", "9600");`. The gateway tests write `MDPsend mdp = new MDPsend();` and then `mdp.DuanXinLianJie("demo", "123456");`, or "poor" in the insufficient-points test. Every test that sends also declares `string fail = null, sucess = null;` and then writes `Run(() => x.DuanXinFaSong(numbers, text, out fail, out sucess))`. The port, the password and the out plumbing are restated each time. They also have to agree with the ports and accounts files that the constructor writes, but nothing ties them together.

The more concrete weakness is that the setup calls throw their results away. In GsmSendPutsTheTextInTheOutbox the connect's bool is never looked at. In GatewaySendWithoutEnoughPointsFailsTwiceAndDeliversNothing the "poor" login is not checked either. Suppose such a setup connect returned false, for example because the port string were mistyped as "COM5" or an account line changed. The test would carry on and fail at Assert.Equal on the outbox or on said. That message talks about the send, not the connect, so whoever reads it goes looking in the wrong place.

I want three things. First, one helper that hands back a GsmSend already connected on COM3. Second, one helper that hands back an MDPsend logged in to a named account with the shared password. Both assert the bool they get from DuanXinLianJie, so a broken setup stops right there. Third, a Send helper that runs DuanXinFaSong through Run and leaves its two outs somewhere the test can read.

For the outs I use two instance fields, fail and sucess, in place of per-test locals. xUnit makes a fresh SendersTests instance for every fact, so the fields cannot leak between tests, just as said does not. A lambda inside an instance method may pass a field as an out argument, so `Run(() => gsm.DuanXinFaSong(numbers, text, out fail, out sucess))` compiles unchanged inside the helper.

I considered a single Send that takes a delegate with out parameters, so one body would serve both sender types. I do not know whether DuanXinFaSong returns void or a value. A method-group conversion would break if the return type differed, and the lambda form would need explicit typed out parameters at every call. That is more noise than the duplication it removes. Two small overloads, one taking GsmSend and one taking MDPsend, are plainer. They cannot be ambiguous, because a call passes a concrete sender of one type or the other.

I also thought about returning a tuple from Send instead of using fields. Nothing else in this file uses value tuples, so I stay with what the file already does. It keeps shared per-test state in fields and reads it after Run, exactly as said works.

Some calls deliberately stay explicit. GsmConnectsOnlyOnAPortWithAModem asserts the COM3 and COM4 connects itself, because connecting is what it tests. GatewayLoginGivesTheAccountsPointsAndAWrongPasswordIsRefused does the same for the good and bad logins, and it keeps its own Run wrapping the wrong-password login. GatewaySendsWithAnExtensionNumberAndListsTheRefusedNumbers calls SenMessage and GetFailList, not DuanXinFaSong, so only its setup moves to the login helper.

GsmSendWithoutAStoredPortAsksToConnect must not connect at all, so it passes `new GsmSend()` straight to Send. Its assertions then read the fields. The sender assigns both outs before returning, so the fields hold "" there, as the locals did.

Connects and logins still run outside Run, as they do today. That means any message box a connect or login might raise still falls outside said. The expected said arrays keep exactly the entries they have now.

Take GsmSendConnectsAgainWithTheStoredPortAndReportsARefusedNumber as a worked example. Today the first call `Run(() => gsm.DuanXinFaSong("13800000000", "取衣", out fail, out sucess))` leaves sucess = "13800000000". The second call with "取衣人" leaves fail = "取衣人" and sucess = "". With `Send(gsm, "13800000000", "取衣")` and `Send(gsm, "取衣人", "取衣")` the same values land in the fields, and the assertions read them unchanged.

The gateway case works the same way. `Send(mdp, "13800000000,13900000000", "取衣")` on the "demo" login still yields sucess "13800000000,13900000000", fail "", two outbox lines and a CheckPoint of "98". On the "poor" login it still yields fail "13800000000,13900000000", sucess "" and two fee boxes. The only new behaviour is that LoggedIn("demo") and LoggedIn("poor") now assert that the login itself succeeded. That is probably true today, since the test expects a fee failure rather than a login failure, and it is now checked.

Nothing is loosened. Every existing Assert stays, and the setup gains asserts it did not have. The comments inside the touched tests still describe what happens, because the calls they sit above do the same thing under a shorter name. The constructor's files, the environment variables and the static resets are untouched. The new helpers get short doc comments saying which port or password they use and why they assert, in the same style as the existing Run and Outbox helpers.

@@ -34,6 +34,10 @@
         /// Message box texts in the order they appeared.
         /// </summary>
         private readonly List<string> said = new List<string>();
+        /// <summary>
+        /// The fail and sucess outs of the last Send, read by the tests after it returns.
+        /// </summary>
+        private string fail, sucess;
 
         public SendersTests()
         {
@@ -76,6 +80,40 @@
             return File.Exists(outbox) ? File.ReadAllLines(outbox) : new string[0];
         }
 
+        /// <summary>
+        /// A modem sender connected on COM3, the only listed port; the connect is asserted so a
+        /// broken setup fails here and not at a later check.
+        /// </summary>
+        private GsmSend ConnectedGsm()
+        {
+            GsmSend gsm = new GsmSend();
+            Assert.True(gsm.DuanXinLianJie("COM3", "9600"));
+            return gsm;
+        }
+
+        /// <summary>
+        /// A gateway sender logged in to one of the accounts with their shared password; the login
+        /// is asserted for the same reason.
+        /// </summary>
+        private MDPsend LoggedIn(string account)
+        {
+            MDPsend mdp = new MDPsend();
+            Assert.True(mdp.DuanXinLianJie(account, "123456"));
+            return mdp;
+        }
+
+        /// <summary>Sends through Run, leaving the outs in fail and sucess.</summary>
+        private void Send(GsmSend gsm, string numbers, string text)
+        {
+            Run(() => gsm.DuanXinFaSong(numbers, text, out fail, out sucess));
+        }
+
+        /// <summary>Sends through Run, leaving the outs in fail and sucess.</summary>
+        private void Send(MDPsend mdp, string numbers, string text)
+        {
+            Run(() => mdp.DuanXinFaSong(numbers, text, out fail, out sucess));
+        }
+
         [Fact]
         public void GsmConnectsOnlyOnAPortWithAModem()
         {
@@ -93,11 +131,9 @@
         [Fact]
         public void GsmSendPutsTheTextInTheOutbox()
         {
-            GsmSend gsm = new GsmSend();
-            string fail = null, sucess = null;
-            gsm.DuanXinLianJie("COM3", "9600");
-
-            Run(() => gsm.DuanXinFaSong("13800000000", "您的衣服已洗好", out fail, out sucess));
+            GsmSend gsm = ConnectedGsm();
+
+            Send(gsm, "13800000000", "您的衣服已洗好");
 
             // Each sent message is one outbox line: number, tab, text.
             Assert.Equal(new[] { "13800000000\t您的衣服已洗好" }, Outbox());
@@ -110,19 +146,17 @@
         [Fact]
         public void GsmSendConnectsAgainWithTheStoredPortAndReportsARefusedNumber()
         {
-            GsmSend gsm = new GsmSend();
-            string fail = null, sucess = null;
-            gsm.DuanXinLianJie("COM3", "9600");
+            GsmSend gsm = ConnectedGsm();
             // Clearing IsReady while COM3 stays stored makes the send reconnect with the stored
             // port, which is why IsReady is true again afterwards.
             DuanXinModal.IsReady = false;
 
-            Run(() => gsm.DuanXinFaSong("13800000000", "取衣", out fail, out sucess));
+            Send(gsm, "13800000000", "取衣");
             Assert.True(DuanXinModal.IsReady);
             Assert.Equal("13800000000", sucess);
             // A number that is not all digits is refused: it goes to fail, nothing is written, and
             // no second success box is shown.
-            Run(() => gsm.DuanXinFaSong("取衣人", "取衣", out fail, out sucess));
+            Send(gsm, "取衣人", "取衣");
 
             Assert.Equal("取衣人", fail);
             Assert.Equal("", sucess);
@@ -133,11 +167,9 @@
         [Fact]
         public void GsmSendWithoutAStoredPortAsksToConnect()
         {
-            string fail = null, sucess = null;
-
             // The constructor cleared UserNameOrCom1, so with no stored port the send only shows
             // the connect prompt, leaves both outs empty and writes nothing.
-            Run(() => new GsmSend().DuanXinFaSong("13800000000", "取衣", out fail, out sucess));
+            Send(new GsmSend(), "13800000000", "取衣");
 
             Assert.Equal(new[] { "请先进行连接！" }, said);
             Assert.Equal("", fail);
@@ -148,9 +180,8 @@
         [Fact]
         public void GsmReceivesAndDeletesStoredMessages()
         {
-            GsmSend gsm = new GsmSend();
+            GsmSend gsm = ConnectedGsm();
             string content;
-            gsm.DuanXinLianJie("COM3", "9600");
 
             // The same text is also kept in ServiceSmsstr, and each returned message ends with a
             // newline.
@@ -189,14 +220,12 @@
         [Fact]
         public void GatewaySendDeliversToEveryNumberForOnePointEach()
         {
-            MDPsend mdp = new MDPsend();
-            string fail = null, sucess = null;
-            mdp.DuanXinLianJie("demo", "123456");
+            MDPsend mdp = LoggedIn("demo");
 
             // Each comma-separated number gets its own outbox line of account, extension, send
             // time, number and text; extension and time are empty here. At one point per number,
             // 100 becomes 98, and the whole batch shows a single success box.
-            Run(() => mdp.DuanXinFaSong("13800000000,13900000000", "取衣", out fail, out sucess));
+            Send(mdp, "13800000000,13900000000", "取衣");
 
             Assert.Equal("13800000000,13900000000", sucess);
             Assert.Equal("", fail);
@@ -208,14 +237,12 @@
         [Fact]
         public void GatewaySendIsRetriedOnceAfterAFreshLogin()
         {
-            MDPsend mdp = new MDPsend();
-            string fail = null, sucess = null;
-            mdp.DuanXinLianJie("demo", "123456");
+            MDPsend mdp = LoggedIn("demo");
             // Ending the session through the stored handle makes the first send fail; the sender
             // logs in again and retries once, giving one outbox line and one success box.
             MDPsend.SkLogout(MDPsend.MDPHandle);
 
-            Run(() => mdp.DuanXinFaSong("13800000000", "取衣", out fail, out sucess));
+            Send(mdp, "13800000000", "取衣");
 
             Assert.Equal("13800000000", sucess);
             Assert.Single(Outbox());
@@ -225,14 +252,12 @@
         [Fact]
         public void GatewaySendWithoutEnoughPointsFailsTwiceAndDeliversNothing()
         {
-            MDPsend mdp = new MDPsend();
-            string fail = null, sucess = null;
-            mdp.DuanXinLianJie("poor", "123456");
+            MDPsend mdp = LoggedIn("poor");
 
             // With 1 point for two numbers, the send and its retry both fail, so the
             // insufficient-fees box shows twice, both numbers land in fail and neither is
             // delivered.
-            Run(() => mdp.DuanXinFaSong("13800000000,13900000000", "取衣", out fail, out sucess));
+            Send(mdp, "13800000000,13900000000", "取衣");
 
             Assert.Equal("13800000000,13900000000", fail);
             Assert.Equal("", sucess);
@@ -243,9 +268,8 @@
         [Fact]
         public void GatewaySendsWithAnExtensionNumberAndListsTheRefusedNumbers()
         {
-            MDPsend mdp = new MDPsend();
+            MDPsend mdp = LoggedIn("demo");
             string failList = null;
-            mdp.DuanXinLianJie("demo", "123456");
 
             Run(() =>
             {
@@ -264,8 +288,7 @@
         [Fact]
         public void GatewaySessionKeepsAliveUntilLogoutAndClose()
         {
-            MDPsend mdp = new MDPsend();
-            mdp.DuanXinLianJie("demo", "123456");
+            MDPsend mdp = LoggedIn("demo");
 
             // Keeping a live session alive shows nothing and costs no points.
             Run(mdp.KeepLink);
